Searching for several people at once silently loses most of them when the analytics server lacks face pagination or extended face search: only the first person in the filter is looked up, and nothing tells the operator the rest were skipped. Such a search should return the appearances of every listed person, each appearance once, grouped in the order the persons are listed. If the lookup for any person fails, the whole search should fail rather than return part of the answer. Searches naming one person or nobody, or whose first entry is null, must behave as they do now; later null entries stay ignored.

The loss happens where the client's person filter is turned into a server request. In FindPersonsAsync the ObjectID of the FindPersonRequest is `request.PersonFilter?.Persons?.FirstOrDefault()`, and the branch of ConvertRequest for servers without extended search fills the ObjectID of FindFacesRequest with the same expression. Both requests hold exactly one object ID, so everything after the first entry of the list is dropped before the call is made.

The effect is worse than an error would be. Suppose the filter lists "p1" and "p2", where "p1" has appearances a1 and a2 in the window and "p2" has b1. The present lines send ObjectID "p1" and the answer is a1, a2. Someone reading that report concludes that "p2" was never seen, which is false. Nothing in the response hints that half of the question was not asked.

The server contract on these two paths takes a single ID, and I cannot change it from here. Servers with extended search accept the whole list through Filters.Persons, but the branch on ExtendedFaceSearchSupported exists precisely because other servers don't, so sending Filters to them anyway is no option. What remains is to ask the question once per person and put the answers together on this side.

Another way would be to leave ObjectID null whenever more than one person is listed, fetch every appearance in the window and keep the matching ones locally. That is a single request, but it drags the whole window over the wire for a question about two people. On the paginated path it does not work at all, since FindEventsAsync gives back only trace IDs, with no person to match against. One request per person works the same way on both paths.

I want the two paths to share the rule for which persons are searched, so they cannot drift apart. A small generic helper, SearchEachPersonAsync, walks the persons and awaits a search delegate for each, and GetSearchedPersons decides the list. FindPersonsAsync passes a delegate that returns converted appearances, while the paginated path passes one that returns the trace IDs of the reply. Each path then merges its own kind of result.

With the same example, the new lines send two requests, first with ObjectID "p1" and then with "p2". The non-paginated path joins the two converted responses into a1, a2, b1. On the paginated path the two lists of trace IDs are joined in the same order. Both people now show up in the report.

Null needs care, because a null ObjectID means a search without a person. Today a missing filter, an empty list and a list whose first entry is null all end up there. GetSearchedPersons keeps that: if the first entry is null it yields a single null, so exactly one unfiltered request goes out. A null later in the list is another matter. Sending it would widen a search for "p1" to everybody, so such entries are skipped, just as they have no influence now.

Repeated entries should not cost repeated requests. For a filter of "p1", null, "p1" the present code sends one request for "p1". The new code drops the null, collapses the repeat and also sends one request for "p1", so the result is the same as before.

When only one request was made, I hand its result on untouched. MergeAppearances returns the sole response as it is, and the paginated path assigns the sole Traces value straight to Ids. That keeps the everyday single-person search free of any regrouping or copying, including whatever order or repeats the server chose to send. Only a search that really spanned several persons goes through the merge.

In the merge, an appearance should belong to one person, but I'd rather not rely on it. Someone may reassign an appearance between the first and the second request, and then the same ID can turn up in both answers. Grouping by ID and taking the first keeps one copy, and Distinct does the same for plain trace IDs. Both keep the order of first occurrence, so the outcome is grouped by person as listed. I don't sort by time across persons: on the paginated path only IDs are at hand, and having one path sorted and the other grouped would be confusing.

I run the requests one after another instead of all at once. These are probably older servers, and a filter with twenty persons should not open twenty heavy searches on them at the same moment. The price is time: FindPersonsAsync uses the two-minute limit of SearchOperationTimeout for each request, so a long list can take longer overall than a single search may. The comment on that constant should say that the limit is per request. The cancellation token goes into every call, so a user who gives up is not held until the list is finished.

Failure stays all or nothing. If the request for "p2" throws, the exception leaves the helper, and in FindPersonsAsync it reaches the existing catch that goes through AnalyticsExceptionEx.WrapException. The answers already collected for "p1" are thrown away. Returning them would recreate the very problem I'm removing, a partial report that looks complete.

Some limits stay where they are. Markers and the attribute filters are still not sent on these paths, because the single-person requests carry only the window and the ID, and the comment on FindPersonsAsync keeps saying so. ConvertRequest itself loses its branch and becomes purely the extended form, with the single-person form in a method of its own; the choice between them moves to FindPersonsIdAsync, where the number of requests is decided. With the branch gone it needs no instance state, so it can be static. The program creates this builder with a server and its HTTP service, and neither the constructor nor any public signature has to move.

A test should pin the requests as well as the results. With a fake service and "p1", "p2" it should see two requests in that order and get a1, a2, b1, once on each path. An ID returned for both persons should appear once, at its first position. An empty list, and a list starting with null, should each give exactly one request with a null ObjectID. A failure on the second person should surface as an exception with no partial result. Finally, a server with extended search should still receive a single request, however many persons are listed.

@@ -5,7 +5,9 @@
  * tagging appearances and persons with Server.Marker. Failures are rethrown through
  * AnalyticsExceptionEx.WrapException; several methods first turn any failure that happens after
  * cancellation into OperationCanceledException. Searches use a two-minute timeout, and the other
- * calls use a twenty-second one. When the server lacks face pagination, FindPersonsIdAsync caches
+ * calls use a twenty-second one. Without pagination or extended search a request carries only one
+ * person, so a search for several persons is sent as one request per person and the results are
+ * merged. When the server lacks face pagination, FindPersonsIdAsync caches
  * its whole result in _lastEventsResponse and GetPersonsPartAsync serves pages from it, so those
  * calls must run in that order and within about a minute.
  */
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Used only by GetSearchParameters, so FindPersonsAsync and both FindSimilarPersonsAsync
-    /// overloads get this longer limit. Every other call uses RequestTimeout through GetParameters.
+    /// overloads get this longer limit. FindPersonsAsync sends one request per person, and the limit
+    /// applies to each request. Every other call uses RequestTimeout through GetParameters.
     /// </summary>
     private static readonly TimeSpan SearchOperationTimeout = TimeSpan.FromMinutes(2);
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(20);
@@ -57,23 +60,28 @@
     }
 
     /// <summary>
-    /// The server request carries only the time window and the first person of the filter. Any
-    /// further persons, markers and attribute filters in the request are not sent. A null or empty
-    /// person list leaves ObjectID null.
+    /// A server request carries only the time window and one person, so each person of the filter
+    /// gets its own request and the results are merged. Markers and attribute filters in the
+    /// request are not sent. A null or empty person list gives one request with a null ObjectID.
     /// </summary>
     private async Task<ObjectAppearanceResponse> FindPersonsAsync(ObjectAppearanceRequest request, CancellationToken cancellationToken)
     {
-        var serverRequest = new FindPersonRequest
-        {
-            StartTime = request.StartTime.AsUnspecified(),
-            EndTime = request.EndTime.AsUnspecified(),
-            ObjectID = request.PersonFilter?.Persons?.FirstOrDefault()
-        };
-
-        try
-        {
-            var list = await HttpService.FaceRecognition.FindPersonAsync(serverRequest, GetSearchParameters(), cancellationToken).ConfigureAwait(false);
-            return Convert(list);
+        try
+        {
+            var responses = await SearchEachPersonAsync(request.PersonFilter, async personId =>
+            {
+                var serverRequest = new FindPersonRequest
+                {
+                    StartTime = request.StartTime.AsUnspecified(),
+                    EndTime = request.EndTime.AsUnspecified(),
+                    ObjectID = personId
+                };
+
+                var list = await HttpService.FaceRecognition.FindPersonAsync(serverRequest, GetSearchParameters(), cancellationToken).ConfigureAwait(false);
+                return Convert(list);
+            }).ConfigureAwait(false);
+
+            return MergeAppearances(responses);
         }
         catch (Exception ex)
         {
@@ -81,6 +89,47 @@
             // wrapped analytics exception.
             throw AnalyticsExceptionEx.WrapException(ex);
         }
+    }
+
+    /// <summary>
+    /// Runs the search once per requested person, one after another, and returns the results in the
+    /// order of the persons. A failed search fails the whole call, so no partial result is returned.
+    /// </summary>
+    private static async Task<IReadOnlyList<TResult>> SearchEachPersonAsync<TResult>(PersonFilter? personFilter, Func<string?, Task<TResult>> search)
+    {
+        var results = new List<TResult>();
+        foreach (var personId in GetSearchedPersons(personFilter))
+            results.Add(await search(personId).ConfigureAwait(false));
+
+        return results;
+    }
+
+    /// <summary>
+    /// A single null means a search without a person. It is used when the list is missing, empty or
+    /// starts with null. Later nulls are skipped, because they would widen the search to everybody.
+    /// </summary>
+    private static IReadOnlyList<string?> GetSearchedPersons(PersonFilter? personFilter)
+    {
+        var persons = personFilter?.Persons;
+        if (persons?.FirstOrDefault() == null)
+            return new string?[] { null };
+
+        return persons.Where(x => x != null).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// A single response is returned as it is. Several are joined in order, and an appearance found
+    /// for more than one person is kept once.
+    /// </summary>
+    private static ObjectAppearanceResponse MergeAppearances(IReadOnlyList<ObjectAppearanceResponse> responses)
+    {
+        if (responses.Count == 1)
+            return responses[0];
+
+        return new ObjectAppearanceResponse
+        {
+            Appearances = responses.SelectMany(x => x.Appearances).GroupBy(x => x.ID).Select(x => x.First()).ToList()
+        };
     }
 
     public async Task<PersonDataResponse> GetPersonAsync(string recognitionPersonID, bool withPhoto, CancellationToken cancellationToken)
@@ -225,6 +274,20 @@
 
             // With pagination, the server itself returns the trace IDs and serves pages later, so
             // the cache is not touched.
+            if (!ExtendedFaceSearchSupported)
+            {
+                var traces = await SearchEachPersonAsync(request.PersonFilter, async personId =>
+                {
+                    var found = await HttpService.FaceRecognition.FindEventsAsync(ConvertSinglePersonRequest(request, personId), GetParameters(), cancellationToken).ConfigureAwait(false);
+                    return found.Traces;
+                }).ConfigureAwait(false);
+
+                if (traces.Count == 1)
+                    return new ObjectAppearanceIdResponse { Ids = traces[0] };
+
+                return new ObjectAppearanceIdResponse { Ids = traces.SelectMany(x => x).Distinct().ToList() };
+            }
+
             var tracesResponse = await HttpService.FaceRecognition.FindEventsAsync(ConvertRequest(request), GetParameters(), cancellationToken).ConfigureAwait(false);
             return new ObjectAppearanceIdResponse
             {
@@ -340,23 +403,26 @@
     }
 
     /// <summary>
-    /// Without extended search, the request carries only the time window and the first person, as
-    /// in FindPersonsAsync. With it, results come newest first, and markers plus person, mask, age
-    /// range, emotion and gender filters are added. Each rule is built by BuilderHelper from the
-    /// client fields.
-    /// </summary>
-    private FindFacesRequest ConvertRequest(ObjectAppearanceRequest request)
-    {
-        if (!ExtendedFaceSearchSupported)
-        {
-            return new FindFacesRequest
-            {
-                StartTime = request.StartTime.AsUnspecified(),
-                EndTime = request.EndTime.AsUnspecified(),
-                ObjectID = request.PersonFilter?.Persons?.FirstOrDefault()
-            };
-        }
-
+    /// Builds the request for a server without extended search. It carries only the time window and
+    /// one person, as in FindPersonsAsync.
+    /// </summary>
+    private static FindFacesRequest ConvertSinglePersonRequest(ObjectAppearanceRequest request, string? personId)
+    {
+        return new FindFacesRequest
+        {
+            StartTime = request.StartTime.AsUnspecified(),
+            EndTime = request.EndTime.AsUnspecified(),
+            ObjectID = personId
+        };
+    }
+
+    /// <summary>
+    /// Builds the request for a server with extended search. Results come newest first, and markers
+    /// plus person, mask, age range, emotion and gender filters are added. Each rule is built by
+    /// BuilderHelper from the client fields.
+    /// </summary>
+    private static FindFacesRequest ConvertRequest(ObjectAppearanceRequest request)
+    {
         return new FindFacesRequest
         {
             StartTime = request.StartTime.AsUnspecified(),
